Whether a new runtime shares the execution tracker and the start-my-day services of its parent depends today on whether it is built from a package, not on whether it has a parent. A non-context child started without a package therefore never receives its parent's instances, and a packaged runtime started without a parent fails with a NullReferenceException.

The parent alone should decide. Every non-context child should use its parent's instances, packaged or not, and a packaged runtime without a parent should be built and recorded as a top-level runtime. Context runtimes and packaged children should get what they get now.

CreateContainer answers two separate questions about a runtime: where its project content comes from, and whether it belongs to another runtime. The runtimePackage argument answers the first and parentRuntime answers the second. Both are optional and default to null, so all four combinations can be passed, and the signature gives no hint that some of them are wrong.

The present code mixes the two in one place. Inside the branch guarded by runtimePackage != null it reads IExecutionTracker, IStartMyDayService and IStartMyDayControlService from parentRuntime and registers factories that return those instances. The condition asks about the package, while the values come from the parent. The comment above the branch admits the assumption: a package is expected to come together with a parent runtime. Nothing enforces that.

The first consequence is silent. Take isContext false, parentRuntime set to some runtime P and runtimePackage null. The package condition is false, so the three reads from P never run. The child is still treated as a child further down, where its manager is fetched from the studio container and initialized with the new container's IChildPackageProvider. It ends up with a child's manager but without P's tracker. Whatever tracker it does resolve is probably supplied by another registration step, and is then a separate instance.

That matters because the tracker and the start-my-day services look like state that a parent and its children are meant to share; the present code goes out of its way to wrap the parent's instances so that no new ones are made. I infer from this that an unpackaged child probably records its execution apart from the run it belongs to. No exception points at it, which makes it the worse of the two cases.

The second consequence is loud. Take contextId "A", isContext false, a package K and parentRuntime null. The branch is entered, K and the project content service are registered, and then parentRuntime.GetInstance<IExecutionTracker>() is called on null and throws a NullReferenceException. Yet the end of the method has a clear meaning for a null parent: the container is top-level and is recorded under its context id. The method never gets that far for this input.

The cure is to let each argument decide only its own matter. The package branch keeps the package, RuntimeProjectContentService and ResourceHelper. The three reads from the parent move to the else block that is already reached only when there is a parent, next to the child-runtime manager. There parentRuntime cannot be null, so the failing call disappears without any extra check inside the package branch.

With the new lines, the first input calls RegisterParentServices with P, and the child resolves exactly the three instances P returns. The second input never reaches that method: K is registered, the null parent takes the top-level route, and the finished container is added to mRuntimeContainerDictionary under "A" and returned. A packaged child with parent P goes through both parts and gets the same three instances as today.

I consider rejecting a package without a parent with an argument exception instead. That would give a better message, but it would turn an accident of placement into a rule, and it would do nothing for the unpackaged child. The rest of the method already treats a missing parent as an ordinary top-level runtime, so following that is the smaller and more consistent step.

Copying the three reads into the non-package branch under a parent check is another possibility. It would fix the silent case, but the same registrations would then stand twice and the packaged branch would still need its own check. Keeping them once, under the condition they really depend on, is easier to keep right.

Context runtimes need care. Today they only load remote services and get none of the registrations of the other branch, so a context runtime with a parent does not receive the parent's tracker. The parent block, however, is reached for context runtimes too. Moving the reads there without a condition would change what they get, and might clash with what the remote loader has put in. I therefore guard the call with !isContext, and the comment in the context branch says so.

The parent is now asked later than before, after the shared studio services are registered rather than in the middle of the package branch. The instances are still fetched eagerly, during CreateContainer, and only wrapped in factories, so the child is tied to the instances the parent has at that moment. If the parent cannot supply one of them, the exception still leaves CreateContainer, only a little later. The registrations also still come before the loader pass, which the header comment demands.

One behaviour deserves a check outside this method. An unpackaged child now has explicit registrations for three interfaces before the loader runs, and the loader may know its own implementations of them. Packaged children are already in that position, so the loader probably respects what is registered, but I want to confirm that it does so on the unpackaged path as well.

I put the child's two registration steps into small private methods, RegisterParentServices and RegisterChildRuntimeManager, so that the else block reads as the list of what having a parent means. The body of the manager registration does not change. The header comment and the method's documentation currently tie the shared services to the packaged child, or say nothing about the combinations, so both have to state the new rule.

Tests should pin the combinations rather than the helpers. With a parent double that returns known instances, an unpackaged and a packaged non-context child must both resolve those very references, and neither container may be added to the dictionary. A packaged runtime with a null parent must be created without an exception, resolve its package, and be recorded under its context id. A context runtime with a parent must not ask the parent for any of the three services.

@@ -2,11 +2,12 @@
  * Builds a fresh dependency-injection container for one runtime, fills it with the studio's shared
  * services and that runtime's own services, and returns it ready for use. Each call creates its
  * own logger, then takes one of three paths: a context runtime loads remote services, a packaged
- * child runtime takes its execution and start-my-day services from its parent, and a plain
- * workspace runtime shares the studio's project content. Whether a parent runtime is given decides
- * how the child-runtime manager is supplied and whether the container is recorded in the runtime
- * container dictionary. Registrations must all precede the loader pass and ResolveDependencies at
- * the end.
+ * runtime gets its package and a project content service of its own, and a plain workspace runtime
+ * shares the studio's project content. Whether a parent runtime is given is a separate question,
+ * independent of the package: it decides whether the execution and start-my-day services are the
+ * parent's, how the child-runtime manager is supplied and whether the container is recorded in the
+ * runtime container dictionary. Registrations must all precede the loader pass and
+ * ResolveDependencies at the end.
  */
 using System;
 using System.ComponentModel.Design;
@@ -118,10 +119,24 @@
 
         /// <summary>
         /// The container is built in a fixed order: logging and core services, then path-specific
-        /// services, then the shared studio services, then the child-runtime manager, then
-        /// remoting, messaging, dialogs and AI registrations, then the loader pass, and last
-        /// dependency resolution. startupIdResolver may be null only when isContext is true.
+        /// services, then the shared studio services, then the services that depend on the parent
+        /// runtime, then remoting, messaging, dialogs and AI registrations, then the loader pass,
+        /// and last dependency resolution. startupIdResolver may be null only when isContext is
+        /// true.
         /// </summary>
+        /// <param name="contextId">Id under which a top-level container is recorded.</param>
+        /// <param name="startupIdResolver">Startup id resolver of a non-context runtime.</param>
+        /// <param name="isContext">True for a context runtime, which loads remote services.</param>
+        /// <param name="parentRuntime">
+        /// The runtime that starts this one, or null for a top-level runtime. A non-context child
+        /// shares the execution tracker and the start-my-day services of its parent, whether or
+        /// not it is built from a package.
+        /// </param>
+        /// <param name="runtimePackage">
+        /// The package a non-context runtime is built from, or null when it runs from the
+        /// workspace. It may be given with or without a parent runtime.
+        /// </param>
+        /// <returns>The container with all its dependencies resolved.</returns>
         public IDIContainer CreateContainer(string contextId, IStartupIdResolver startupIdResolver,
             bool isContext, IRuntime parentRuntime = null, IRuntimePackage runtimePackage = null)
         {
@@ -142,7 +157,8 @@
             {
                 // Context runtimes get remote services instead of project settings, a startup id
                 // resolver, the package factory or the runtime status service; none of the
-                // else-branch registrations are made for them.
+                // else-branch registrations are made for them. The execution tracker and the
+                // start-my-day services of a parent are not shared with them either.
                 mRemoteServiceLoader.LoadRemoteServices(container);
             }
             else
@@ -154,9 +170,9 @@
                 // settings service is shared with the new container.
                 mProjectSettingsService.Initialize();
 
-                // A runtime package marks a child runtime built from a package; this branch reads
-                // from parentRuntime, so a package is expected to come together with a parent
-                // runtime.
+                // A runtime package only decides where the project content comes from. It says
+                // nothing about a parent: a packaged runtime may be top-level, and a child may
+                // come without a package. What depends on the parent is registered further down.
                 if (runtimePackage != null)
                 {
                     container.AddSingleton(() => runtimePackage);     
@@ -164,15 +180,6 @@
                     // RuntimeProjectContentService, built by the container, instead of the
                     // studio's project content service used in the else branch.
                     container.AddSingleton<IProjectContentService, RuntimeProjectContentService>(); 	
-                    // The execution tracker and both start-my-day services are fetched from the
-                    // parent now and wrapped in factories, so the child resolves the parent's
-                    // instances rather than new ones.
-                    IExecutionTracker anExecutionTracker = parentRuntime.GetInstance<IExecutionTracker>();
-                    container.AddSingleton<IExecutionTracker>(() => { return anExecutionTracker; });
-                    IStartMyDayService aStartMyDayRecordingService = parentRuntime.GetInstance<IStartMyDayService>();
-                    container.AddSingleton<IStartMyDayService>(() => {return aStartMyDayRecordingService; });
-                    IStartMyDayControlService aStartMyDayControlService = parentRuntime.GetInstance<IStartMyDayControlService>();
-                    container.AddSingleton<IStartMyDayControlService>(() => {return aStartMyDayControlService; });
                     container.AddSingleton<IResourceHelper, ResourceHelper>();
                 }
                 else
@@ -232,15 +239,15 @@
             }
             else
             {
-                container.AddSingleton(() =>
+                // Having a parent is what makes a runtime share the parent's services; whether it
+                // was built from a package does not matter here. Context runtimes are left out,
+                // because their services come from the remote service loader.
+                if (!isContext)
                 {
-                    // A child runtime takes its manager from the studio container but initializes
-                    // it with the package provider resolved from the new container, which this
-                    // lambda captures.
-                    IChildRuntimeManager retVal = mStudioContainer.GetInstance<IChildRuntimeManager>();
-                    retVal.Initialize(container.GetInstance<IChildPackageProvider>());
-                    return retVal;
-                });
+                    RegisterParentServices(container, parentRuntime);
+                }
+
+                RegisterChildRuntimeManager(container);
             }
 
             container.AddSingleton(() => mPlaybackStatusService);
@@ -276,12 +283,50 @@
 
             if (parentRuntime == null)
             {
-                // Only top-level runtime containers are recorded under their context id; child
-                // containers are returned without being added.
+                // Only top-level runtime containers are recorded under their context id, packaged
+                // ones without a parent included; child containers are returned without being
+                // added.
                 mRuntimeContainerDictionary.Add(container, contextId);
             }
 
             return container;
+        }
+
+        /// <summary>
+        /// Lets a child runtime share the execution tracker and both start-my-day services of the
+        /// runtime that starts it.
+        /// </summary>
+        /// <param name="container">The container of the child runtime.</param>
+        /// <param name="parentRuntime">The parent runtime; never null here.</param>
+        private void RegisterParentServices(IDIContainer container, IRuntime parentRuntime)
+        {
+            // The services are fetched from the parent now and wrapped in factories, so the child
+            // resolves the parent's instances rather than new ones.
+            IExecutionTracker anExecutionTracker = parentRuntime.GetInstance<IExecutionTracker>();
+            container.AddSingleton<IExecutionTracker>(() => { return anExecutionTracker; });
+
+            IStartMyDayService aStartMyDayRecordingService = parentRuntime.GetInstance<IStartMyDayService>();
+            container.AddSingleton<IStartMyDayService>(() => { return aStartMyDayRecordingService; });
+
+            IStartMyDayControlService aStartMyDayControlService = parentRuntime.GetInstance<IStartMyDayControlService>();
+            container.AddSingleton<IStartMyDayControlService>(() => { return aStartMyDayControlService; });
+        }
+
+        /// <summary>
+        /// Supplies the child-runtime manager of a runtime that itself has a parent.
+        /// </summary>
+        /// <param name="container">The container of the child runtime.</param>
+        private void RegisterChildRuntimeManager(IDIContainer container)
+        {
+            container.AddSingleton(() =>
+            {
+                // A child runtime takes its manager from the studio container but initializes
+                // it with the package provider resolved from the new container, which this
+                // lambda captures.
+                IChildRuntimeManager retVal = mStudioContainer.GetInstance<IChildRuntimeManager>();
+                retVal.Initialize(container.GetInstance<IChildPackageProvider>());
+                return retVal;
+            });
         }
     }
 }
